When reading a memory type identifier fails, the error says only that the data block has too few bytes. It does not say how many arrived, how many were needed or which memory was asked for. Worse, a complete reply that names a different memory than the requested one is accepted silently, so the caller gets another memory's identifier. Short replies should be reported with those details, and a reply for the wrong memory should be refused with an error naming both memories, leaving earlier results untouched. Valid replies must work as before.

The length check in ExtractIncomingData is the only thing that can refuse a reply here. When it fires, it throws an ArgumentException whose whole text is the localized "Too few bytes in data block". Someone reading that in a log learns neither the received length nor the memory concerned. With several memories that can be queried by number, that is the first thing one would want to know.

The second weakness is quieter. The first byte of the reply is the memory number, and the code simply assigns it to MemNumber. If that byte differs from what was sent, nothing complains: the property changes under the caller and the identifier bytes belong to another memory. The constructor comment even describes the overwrite as normal. I know of one caller that creates the command with MemNumber set to 1 and of another in the update service. For an update, an identifier attributed to the wrong memory is probably the more harmful of the two failures.

Take a request for memory 5 answered with the four bytes 5, 18, 52, 86. Today that gives "Too few bytes in data block" and no more. With the new lines the text, untranslated, is "Too few bytes in data block: expected at least 6 bytes, received 4 for memory 5 (FPGA on DIO board 1)." The exception type is the same and the familiar wording still comes first, so anyone searching for that phrase still finds it.

Now take a request for memory 4 answered with 1, 16, 32, 48, 64, 2. The length is fine, so today MemNumber becomes 1, the main identifier becomes 16, 32, 48, 64, the second identifier becomes 2, and the waiting caller is released as if all were well. With the new lines this throws "Reply belongs to another memory: requested 4 (FPGA on SI), received 1 (microcontroller)." No property has been touched at that point, because both checks stand ahead of the first assignment.

To compare, I need the number that was really sent. MemNumber itself looks like the obvious thing to compare with, but it has a public setter, and a caller may change it between sending and receiving. So InsertOutgoingDataIntoProtocol records the number at the moment it builds the payload, and the reply is checked against that record. A caller that reuses one command object for several memories is covered too, since each request refreshes the record.

The record is nullable on purpose. If a reply is ever handed to the command without a request having been built first, there is nothing to compare with, and such a reply is taken as it is today. In that case the short-reply message falls back to MemNumber. Starting the record at 0 would be wrong, because 0 is the default of MemNumber and can really be sent; a plain byte could not tell that apart from no request at all.

I considered refusing undocumented memory numbers before sending, and decided against it. The property text documents numbers such as 6, 7 and 8, but a device may well answer to others, and a caller that relies on this would break. An undocumented number therefore still goes out, and only the error text calls it an undocumented memory. The echo check does apply to such a request, including one for 0, so the device has to send the same number back. That the firmware echoes faithfully is what the existing comment says; it is worth confirming once on real hardware.

The assignment of MemNumber from the first byte stays. After the check it is redundant in the ordinary case, but it still matters when there was no recorded request, or when the caller changed the property in the meantime: the number and the identifier then still describe the same memory. Replies longer than six bytes are still accepted, with the surplus ignored, since the check asks only for a minimum.

Neither refusal signals _dataReceivingFinished, just as the short reply does not today. A waiting caller is probably left to its timeout or to whatever the base class does with the exception, and I do not want to release it as though data were ready. The one difference a caller can notice is that a mismatched reply now ends that way instead of as a success. The new texts go through Localize like the old one; until translations exist they probably appear in English, which should be checked once.

A test should pin down four things. A five-byte reply throws and its message holds 6, 5 and the memory number. A six-byte reply with a foreign first byte throws, names both numbers, and leaves MemNumber and both identifiers as they were. A matching six-byte reply fills all three properties and sets the event. A reply without a preceding request is still accepted.

@@ -10,7 +10,8 @@
     public class GetMemTypeIdentifierCmd : DeviceCmdBase
     {
         /// <summary>
-        /// Gets the memtype main identifier.
+        /// Gets the memtype main identifier. It is null until a reply has been accepted;
+        /// a refused reply leaves the last accepted value in place.
         /// </summary>
         public byte[] MemtypeMainIdentifier { get; private set; }
 
@@ -39,6 +40,16 @@
         public byte MemNumber { get; set; }
 
         /// <summary>
+        /// The least number of bytes a reply has to hold.
+        /// </summary>
+        private const int IdentifierReplyLength = 6;
+
+        /// <summary>
+        /// The memory number of the last request, or null if no request has been built yet.
+        /// </summary>
+        private byte? _requestedMemNumber;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GetMemTypeIdentifierCmd"/> class.
         /// </summary>
         public GetMemTypeIdentifierCmd()
@@ -50,8 +61,8 @@
             CmdClassGet = 24;
             IsSetCmd = false;
             SetCmdBehaviourPossible = false;
-            // Stays 0 until the caller picks a memory. The reply echoes the number back and
-            // overwrites it.
+            // Stays 0 until the caller picks a memory. The reply has to echo the number that was
+            // sent, otherwise it is refused.
             MemNumber = 0;
         }
 
@@ -61,6 +72,8 @@
         protected override void InsertOutgoingDataIntoProtocol()
         {
             // The request payload is just the single memory number byte.
+            // Remember it, because MemNumber may be changed before the reply arrives.
+            _requestedMemNumber = MemNumber;
             _deviceComProtocol.Data = new[] { MemNumber };
         }
 
@@ -68,13 +81,29 @@
         /// Extracts the incoming data.
         /// </summary>
         /// <param name="dcp">The incoming device communication protocol.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The reply is too short or belongs to another memory than the requested one.
+        /// </exception>
         protected override void ExtractIncomingData(DeviceComProtocol dcp)
         {
             // A reply holds the memory number, four main identifier bytes and one second
             // identifier byte, six bytes in all. A shorter reply throws before any property
             // changes, and bytes past the sixth are ignored.
-            if (dcp.Data.Length < 6)
-                throw new System.ArgumentException("Too few bytes in data block".Localize());
+            if (dcp.Data.Length < IdentifierReplyLength)
+                throw new System.ArgumentException(string.Format(
+                    "{0}: expected at least {1} bytes, received {2} for memory {3}.".Localize(),
+                    "Too few bytes in data block".Localize(),
+                    IdentifierReplyLength,
+                    dcp.Data.Length,
+                    DescribeMemory(_requestedMemNumber ?? MemNumber)));
+
+            // The identifier of another memory must not be taken for the requested one. Without
+            // a preceding request there is nothing to compare with.
+            if (_requestedMemNumber.HasValue && dcp.Data[0] != _requestedMemNumber.Value)
+                throw new System.ArgumentException(string.Format(
+                    "Reply belongs to another memory: requested {0}, received {1}.".Localize(),
+                    DescribeMemory(_requestedMemNumber.Value),
+                    DescribeMemory(dcp.Data[0])));
 
             MemNumber = dcp.Data[0];
             MemtypeMainIdentifier = new byte[4];
@@ -86,5 +115,25 @@
             // The waiting caller is released only after every field has been filled.
             _dataReceivingFinished.Set();
         }
+
+        /// <summary>
+        /// Describes a memory for error messages by its number and its name.
+        /// </summary>
+        /// <param name="memNumber">The memory number.</param>
+        private static string DescribeMemory(byte memNumber)
+        {
+            string name;
+            switch (memNumber)
+            {
+                case 1: name = "microcontroller"; break;
+                case 4: name = "FPGA on SI"; break;
+                case 5: name = "FPGA on DIO board 1"; break;
+                case 6: name = "FPGA on DIO board 2"; break;
+                case 7: name = "FPGA of channel 3/4"; break;
+                case 8: name = "FPGA of channel 5/6"; break;
+                default: name = "undocumented memory"; break;
+            }
+            return string.Format("{0} ({1})", memNumber, name.Localize());
+        }
     }
 }
